Reading stored chat parts is all or nothing. If one object in the array carries a type this version does not know, the whole read fails, and the readable text, images and tool calls beside it are lost too. That is harsh for transcripts written by a newer version. Callers should be able to choose, per read, whether an unknown part type fails the read as now, is left out, or is replaced by a short text naming the type. Callers that choose nothing must keep today's behaviour. Arrays that are malformed in other ways, including parts with no type, must still fail.

Deserialize parses the text, insists on a JSON array, insists that each element is an object, and then switches on the "type" string. Every known type builds its part, and the fallback arm throws a FormatException with the text "Unknown chat part type '...'.". That throw sits inside the loop over the array, so the parts already collected never reach the caller. One unfamiliar object costs the entire message.

The read treats two different situations alike. An array that is not an array, or an element that is a bare number, means the data is broken. An object with a well-formed but unfamiliar type more likely means that a later version wrote it. The first deserves a refusal every time. For the second, the right answer depends on who is reading: a store that must not lose anything wants the exception, while a viewer or a resumed conversation may prefer the parts it can understand.

So the choice belongs to the caller, and I make it an explicit argument with three values: throw, skip, or describe. A plain boolean would cover only two of these, and I want both lenient forms. Skipping suits a reader that needs nothing but usable content. Describing suits a reader that shows the conversation to a person, where a silent hole would mislead. The describing form produces an ordinary TextPart, so nothing downstream has to learn a new kind of part.

The single-argument Deserialize stays as it is for callers and simply forwards with the throwing choice. I prefer that to an optional parameter on the existing method, because the old signature then survives for code already compiled against it or passing it as a delegate. The session store in the hosting project reads its saved parts through that form, and an existing test expects a FormatException for an array holding only a "video" object. Both keep getting exactly what they get today.

Take an array with a text object saying "Look" followed by an object of type "video". At present the read throws "Unknown chat part type 'video'." and the word "Look" is gone with it. With the throwing choice that remains true, message included. With the skipping choice the result is one TextPart holding "Look". With the describing choice there are two parts, the second a TextPart reading "[unsupported content: video]", in the position the video held.

An object with no "type" at all needs care. Today the type is null and the fallback throws, with nothing between the quotes in the message. I keep that failure under every choice, and treat an empty or blank type the same way, because there is no newer type to be lenient about; the object is just malformed. The checks for the array and for each element being an object sit ahead of the switch and do not look at the new argument, so they stay strict as well. Type names are also still matched exactly, so "Text" with a capital counts as unknown and follows the caller's choice.

Inside the loop, the switch can no longer feed the list directly, since skipping has no part to add. It now yields a nullable part, and the list receives it only when there is one. The decision itself moves into a small private helper, which keeps the switch readable: known types on their own arms, everything else handed over in one line. The helper's own fallback is the exception, so a value outside the three named choices refuses the unknown part instead of quietly dropping it.

Leniency has a cost that callers should know about. A list read with either lenient choice no longer contains the original object, so writing it back over the stored text would lose that object for good. I say so in the documentation of the choices. Skipping can also leave an empty list when every part is unknown; whether an empty message is acceptable further on probably depends on the consumer, and any caller adopting that choice should check it. The describing text names only the type and leaves the other fields out, since an unfamiliar part could carry a large payload.

Tests should pin the mixed array under all three choices, including the order and the exact replacement text. They should also show that an object without a type, a non-object element and a non-array each still throw FormatException when the skipping choice is passed, and that an array of only unknown parts gives an empty list under it. The existing "video" case already guards the unchanged default.

@@ -3,6 +3,7 @@
 namespace SydeTor.Abstractions.LlmRouting;
 
 /// <summary>The stored JSON form of chat messages: a role string and an array of typed parts.</summary>
+/// <remarks>Reading refuses part types it does not know unless the caller picks another <see cref="UnknownPartHandling"/>.</remarks>
 public static class ChatTranscriptJson
 {
     /// <summary>The lower-case name a role is stored under.</summary>
@@ -45,8 +46,15 @@
         return array.ToJsonString();
     }
 
-    /// <summary>The parts a <see cref="Serialize"/> array holds; a malformed array throws.</summary>
-    public static IReadOnlyList<ChatContentPart> Deserialize(string json)
+    /// <summary>The parts a <see cref="Serialize"/> array holds; a malformed array or an unknown part type throws.</summary>
+    public static IReadOnlyList<ChatContentPart> Deserialize(string json) => Deserialize(json, UnknownPartHandling.Throw);
+
+    /// <summary>
+    /// The parts a <see cref="Serialize"/> array holds, with <paramref name="unknownParts"/> deciding what becomes
+    /// of an object whose "type" is not known here. An array malformed in any other way throws, and so does an
+    /// object without a "type".
+    /// </summary>
+    public static IReadOnlyList<ChatContentPart> Deserialize(string json, UnknownPartHandling unknownParts)
     {
         var array = JsonNode.Parse(json) as JsonArray
             ?? throw new FormatException("Chat parts must be a JSON array.");
@@ -55,7 +63,7 @@
         {
             var item = node as JsonObject ?? throw new FormatException("Each chat part must be a JSON object.");
             var type = (string?)item["type"];
-            parts.Add(type switch
+            ChatContentPart? part = type switch
             {
                 "text" => new TextPart((string?)item["text"] ?? ""),
                 "reasoning" => new ReasoningPart((string?)item["text"] ?? ""),
@@ -68,10 +76,37 @@
                     (string?)item["toolUseId"] ?? "",
                     (string?)item["content"] ?? "",
                     (bool?)item["isError"] ?? false),
-                _ => throw new FormatException($"Unknown chat part type '{type}'."),
-            });
+                _ => ReadUnknown(type, unknownParts),
+            };
+
+            if (part is not null)
+            {
+                parts.Add(part);
+            }
         }
 
         return parts;
     }
+
+    /// <summary>What stands in for a part of an unknown type; null leaves it out.</summary>
+    private static ChatContentPart? ReadUnknown(string? type, UnknownPartHandling handling) => handling switch
+    {
+        UnknownPartHandling.Skip when !string.IsNullOrWhiteSpace(type) => null,
+        UnknownPartHandling.Describe when !string.IsNullOrWhiteSpace(type) => new TextPart($"[unsupported content: {type}]"),
+        _ => throw new FormatException($"Unknown chat part type '{type}'."),
+    };
 }
+
+/// <summary>What reading stored chat parts does with a part whose type is not known.</summary>
+/// <remarks>Only <see cref="Throw"/> is safe when the parts are written back: the others lose the stored object.</remarks>
+public enum UnknownPartHandling
+{
+    /// <summary>Fail the whole read with a <see cref="FormatException"/>.</summary>
+    Throw,
+
+    /// <summary>Leave the part out and keep the others.</summary>
+    Skip,
+
+    /// <summary>Put a text part that names the unknown type in its place.</summary>
+    Describe,
+}
